Turning a new order draft into a template string and reading it back only keeps OSM root algorithms. A draft set up as a trailing stop, equity trailing stop, volume based stop or iceberg comes back from its template as a plain order with no extended data, so a saved template silently loses the stop or drip behaviour the user configured. Templates should carry these kinds of extended data too and restore them on reading. Existing templates must still read exactly as they do today, and OSM child data stays out of templates.

The string conversion of NewOrderDraft writes "Name=value|" pairs through the small add lambda. It covers account, contract, side, quantity, type, prices, flags, exec instructions, session and comments. For extended data it only looks for an OsmRootOrder entity and writes OsmAlgo and OsmAlgoParams. Apply is the reverse. It splits on '|', unescapes each value and switches on the name. Its only extended-data cases are the two OSM ones. A draft built with SetTSData, SetEquityTSData, SetVBSData or SetIcebergData therefore loses its extended data in the template, and the draft that CreateDraft rebuilds has ExtData null.

Take a draft with SetTSData(101.5, 0.25). Today the template ends with the TradingSession pair, plus the Comments pair when comments are set, and nothing about the stop. Read back, the draft is an ordinary order of the same type and price with no trailing behaviour. After the change the template also holds "TrailingStopReference=101.5|TrailingStopDelta=0.25|". Apply rebuilds a TrailingStopData with ReferencePrice 101.5 and Delta 0.25. The client's order code checks draft.ExtData after Apply(Template), so the restored entity flows on to the order it creates the same way a hand-set one would.

For writing I stay with the existing add lambda, so the new values get the same escaping and invariant formatting as every other field. Doubles are written as Price and Price2 already are. Ints are written like Quantity, and the bool IsPercentAmount comes out as "True" or "False". The TriggerType enum is written by name, like Side or Type. A draft carries one kind of extended data at a time, and the OrderDraft setters each replace whatever was there. So I turn the single OSM check into an if / else-if chain on the entity's type. That makes it certain at most one kind is written, even if one of these data classes happens to derive from another. I cast after an is test rather than chaining as operators, which keeps each branch to its own type.

OSM child data is left out on purpose. It holds the ID of a live root order, and that makes no sense in a reusable template. The doc comment on the conversion says so and lists the new names.

For reading I need each name to fill a field of the right entity without wiping the fields an earlier name already set. The draft's setters are the obvious tool, but each one builds a fresh entity from all its arguments at once. TrailingStopReference and TrailingStopDelta arrive as separate pairs, so calling SetTSData for each would throw away the first value. Instead I add a small private generic helper in NewOrderDraft. It returns the draft's extended-data entity when that entity is already of the wanted type. Otherwise it puts a new one in ExtData and returns that.

This keeps the same one-kind-at-a-time rule as the setters: a trailing stop name arriving while ExtData is an OSM root replaces the root. It also lets two names of the same kind add up on one entity. The helper is constrained to Data.ExtendedData with new(). It tests with is T and casts, rather than as T, so it does not depend on whether that base is a class. The data classes are built with object initializers elsewhere in the file, so they have parameterless constructors.

The numeric cases follow the existing pattern exactly. They act only when isNumber is true, and they cast to int for the count fields, just as Quantity does. So "IcebergDripQty=4.7" gives a drip of 4. The bool goes through bool.TryParse and the trigger type through Enum.TryParse, each into a local declared next to number. In every case the helper is called only after the value parses. A value that does not parse therefore leaves ExtData untouched, and does not switch the draft to a half-filled entity of a new kind. That matches the promise in Apply's summary that values that do not parse are skipped, which I keep. Enum.TryParse needs TriggerType to be an enum. It is used as one throughout, so this is very probably so, but it still has to be checked, since compiling only checks that it is a struct.

The comment on the OsmAlgo case says OsmAlgoParams must follow OsmAlgo. That rule still holds, and I extend the comment. Any of the new names appearing between the two would replace the root, so its parameters would then be dropped. The writer never emits them in that order, because it writes only one kind.

Compatibility matters here because templates are probably stored and exchanged. Old templates contain none of the new names, so Apply treats them exactly as before. Code that predates the change skips unknown names by design, so a new template read there only loses the stop data, as it does today. None of the existing names, their order or their escaping changes, and the string of a draft without extended data, or with an OSM root, is unchanged character for character.

The round trip should be faithful even for drafts that are not sendable. SetIcebergData(0) writes "IcebergDripQty=0|". Reading it back gives an IcebergData with DripQty 0, so GetInvalidParts flags ExtData on the rebuilt draft just as on the original. I do not want templates to quietly repair or drop invalid data. Validation stays where it is.

A partial template such as only "TrailingStopDelta=0.25" yields a TrailingStopData whose ReferencePrice is the default 0. That is the same as building the data object with only Delta set, and is acceptable, since the writer always emits both fields. For an equity trailing stop, the writer always emits all three fields: amount, percent flag and trigger.

Tests should pin down a round trip for each of the four kinds through the string conversion and Apply, comparing every field. They should also check that a draft without extended data and an OSM root draft produce the same string as before. Other cases worth covering: an unparsable value such as "TrailingStopDelta=abc" leaves ExtData null, "EquityTrailingIsPercent=maybe" does the same, and a template holding OsmAlgo followed by a trailing stop name ends with trailing stop data only.

I also want one test where the equity names arrive in a different order, to confirm they build up a single entity rather than replacing each other. Finally, a draft carrying OSM child data should produce no extended-data pairs in its template.

Nothing outside NewOrderDraft needs to change. The setters, GetInvalidParts and ModifyOrderDraft keep their behaviour. The public surface grows by no new members, because the helper is private.

@@ -607,6 +607,9 @@
         /// The draft as a template: "Name=value" pairs separated by '|' (a value's '%' and '|' written as %25 and %7C),
         /// which CreateDraft(template) reads back.
         /// An OSM root draft carries its algorithm as OsmAlgo and OsmAlgoParams (in OsmRootOrder.FormatAlgoParams form).
+        /// A trailing stop draft carries TrailingStopReference and TrailingStopDelta, an equity trailing stop
+        /// EquityTrailingAmount, EquityTrailingIsPercent and EquityTrailingTrigger, a volume based stop
+        /// VolumeStopTrigger and an iceberg IcebergDripQty. OSM child data is not written.
         /// </summary>
         public static explicit operator string(NewOrderDraft draft)
         {
@@ -630,19 +633,41 @@
             add("ExecInst", draft.ExecInst);
             add("TradingSession", draft.TradingSession);
             add("Comments", draft.Comments);
-            OsmRootOrder root = draft.ExtData != null ? draft.ExtData.Entity as OsmRootOrder : null;
-            if (root != null)
-            {
+            Data.ExtendedData ext = draft.ExtData != null ? draft.ExtData.Entity : null;
+            // A draft carries one kind of extended data at a time, and the else-if chain makes
+            // sure at most one kind is written. OSM child data points at a live root order, so it
+            // has no place in a template and is left out.
+            if (ext is OsmRootOrder)
+            {
+                OsmRootOrder root = (OsmRootOrder)ext;
                 add("OsmAlgo", root.AlgoName);
                 // The formatted parameter list is escaped again here, so its own '|' or '%'
                 // survive the split in Apply.
                 add("OsmAlgoParams", OsmRootOrder.FormatAlgoParams(root.AlgoParams));
             }
+            else if (ext is TrailingStopData)
+            {
+                TrailingStopData trailing = (TrailingStopData)ext;
+                add("TrailingStopReference", trailing.ReferencePrice);
+                add("TrailingStopDelta", trailing.Delta);
+            }
+            else if (ext is EquityTrailingStopData)
+            {
+                EquityTrailingStopData equity = (EquityTrailingStopData)ext;
+                add("EquityTrailingAmount", equity.Amount);
+                add("EquityTrailingIsPercent", equity.IsPercentAmount);
+                add("EquityTrailingTrigger", equity.TriggerType);
+            }
+            else if (ext is VolumeBasedStopData)
+                add("VolumeStopTrigger", ((VolumeBasedStopData)ext).TriggerVolume);
+            else if (ext is IcebergData)
+                add("IcebergDripQty", ((IcebergData)ext).DripQty);
             return text.ToString();
         }
 
         /// <summary>
         /// Reads a template written by the string conversion; unknown names and values that do not parse are skipped.
+        /// Extended data names fill the draft's extended data of their kind, replacing extended data of another kind.
         /// </summary>
         internal void Apply(string template)
         {
@@ -657,6 +682,8 @@
                 // only %25 and %7C.
                 string name = pair.Substring(0, eq).Trim(), value = Uri.UnescapeDataString(pair.Substring(eq + 1));
                 double number;
+                bool flag;
+                TriggerType trigger;
                 bool isNumber = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
                 switch (name)
                 {
@@ -674,12 +701,23 @@
                     case "Comments": Comments = value; break;
                     // OsmAlgo must come before OsmAlgoParams, as the string conversion writes
                     // them. Parameters that arrive first are dropped, and a later OsmAlgo resets
-                    // them to an empty list.
+                    // them to an empty list. A name of another kind of extended data in between
+                    // replaces the root, so the parameters are dropped then as well.
                     case "OsmAlgo": ExtData = new ExtendedData(new OsmRootOrder { AlgoName = value, AlgoParams = new List<OsmRootOrder.AlgoParam>() }); break;
                     case "OsmAlgoParams":
                         if (ExtData != null && ExtData.Entity is OsmRootOrder)
                             ((OsmRootOrder)ExtData.Entity).AlgoParams = OsmRootOrder.UnformatAlgoParams(value);
                         break;
+                    // The extended data is only touched once the value parses, so a bad value
+                    // leaves the draft's extended data as it was. Counts drop any fraction, as
+                    // Quantity does.
+                    case "TrailingStopReference": if (isNumber) ExtEntity<TrailingStopData>().ReferencePrice = number; break;
+                    case "TrailingStopDelta": if (isNumber) ExtEntity<TrailingStopData>().Delta = number; break;
+                    case "EquityTrailingAmount": if (isNumber) ExtEntity<EquityTrailingStopData>().Amount = number; break;
+                    case "EquityTrailingIsPercent": if (bool.TryParse(value, out flag)) ExtEntity<EquityTrailingStopData>().IsPercentAmount = flag; break;
+                    case "EquityTrailingTrigger": if (Enum.TryParse(value, out trigger)) ExtEntity<EquityTrailingStopData>().TriggerType = trigger; break;
+                    case "VolumeStopTrigger": if (isNumber) ExtEntity<VolumeBasedStopData>().TriggerVolume = (int)number; break;
+                    case "IcebergDripQty": if (isNumber) ExtEntity<IcebergData>().DripQty = (int)number; break;
                 }
             }
         }
@@ -690,6 +728,20 @@
             // A value that does not parse leaves the field as it was. Enum.TryParse is
             // case-sensitive and also accepts numbers and comma-separated flag names.
             return Enum.TryParse(value, out result) ? result : fallback;
+        }
+
+        /// <summary>
+        /// The draft's extended data entity of kind T. When the draft has none, or one of another
+        /// kind, a new T replaces it, since a draft carries one kind at a time. Fields read
+        /// earlier for the same kind are kept.
+        /// </summary>
+        T ExtEntity<T>() where T : Data.ExtendedData, new()
+        {
+            if (ExtData != null && ExtData.Entity is T)
+                return (T)ExtData.Entity;
+            T entity = new T();
+            ExtData = new ExtendedData(entity);
+            return entity;
         }
     }
 
